An import column can only get the default fix value of its type when it is constructed. Once a caller has stored a value, or has changed the column's fix value type, nothing brings the fix value back to that default. After a type change the old value, boxed as the old type, simply stays. Callers that want a clean column would have to repeat the per-type defaults themselves. Please add a public way to restore a column's fix value to the default of its current type. Construction must keep giving exactly the defaults it gives today.

Today the constructor of ImportFieldInfo sets the starting fix value through an if/else chain on FixValueType. A decimal type gets a boxed decimal zero, int gets 0, Guid gets a default Guid, bool gets false, and anything else gets string.Empty, including a null type. That chain runs only once. The FixValue setter deliberately does no checking and says callers must keep the value's type consistent. FixValueType has a public setter that only stores the new type.

This leaves a gap. If a caller changes FixValueType after construction, FixValue keeps whatever it held before, boxed as the old type. Take a column built with typeof(decimal). Its FixValue is 0m. Setting FixValueType to typeof(Guid) leaves FixValue at 0m, so FixValue.ToString() yields "0" rather than a Guid string. Elsewhere in the program, settings code branches on FixValueType == typeof(Guid) and writes FixValue.ToString(). Another spot casts FixValue with (int), so a value of the wrong box type turns into an InvalidCastException later, far from its cause. The same gap exists without a type change: once a user value such as 5m has been stored, nothing restores the per-type default except rebuilding the whole column. Name and SQLFieldName have private setters, so rebuilding is awkward for code that holds on to the instance.

I want a public ResetFixValue method that sets FixValue to the default of the current FixValueType. For the column above it gives a default Guid, whose text is all zeros with dashes, instead of 0m. For a decimal column holding 5m it gives 0m again.

The per-type rules must live in exactly one place. Otherwise the constructor and the new method could drift apart, for example if one of them learns a new type and the other does not. So I am moving the chain into a private static GetDefaultFixValue(Type). It returns the boxed default, and the constructor becomes a single ResetFixValue() call. The helper keeps the existing comments: the decimal cast still explains why a boxed int would not do, and the Guid branch still notes that the value is boxed as Guid. Each branch now returns directly instead of assigning, but the order of the checks and the final empty-string fallback stay the same. A null type still lands on string.Empty, because comparing null with typeof(...) is simply false.

I considered making the FixValueType setter reset FixValue on its own. That would change what current callers get. Settings loaders could set the type and then a value in either order, and a reset inside the setter would silently discard a value that had just been loaded. Checking types in the FixValue setter would break existing assignments in the same way, so I am leaving both setters as they are. Instead I am adding a remarks block on FixValueType and extending the FixValue setter comment, so both point to ResetFixValue as the way to bring the value back in line. Neither comment becomes false. The setter still checks nothing and changing the type still does not touch FixValue; the comments only say what to call.

Constructor behaviour must stay identical, because callers build columns with typeof(String), typeof(string) and other types and then read FixValue right away. The constructor still sets Name, FixValueType and SQLFieldName before the reset, so GetDefaultFixValue sees the constructor's own type argument, just as the old chain read FixValueType after it was assigned. The comment saying FixValue is never null after construction stays true: every path of the helper returns a non-null object.

A test should build columns for decimal, int, Guid, bool, string and a null type and check the exact boxed default, including that the decimal default unboxes as decimal. Another case should store a custom value, call ResetFixValue and check that the default is back. A third should change FixValueType from decimal to Guid and check that FixValue is a Guid after the reset. One more should check that FixValue is unchanged if no reset is called, which pins down that the setter stays passive.

Nothing outside this class has to change. ResetFixValue is purely additive, and the names, signatures and setter visibility that other code relies on stay as they are.

@@ -65,153 +65,171 @@
       SQLFieldName = sqlFieldName;
 
       // FixValue starts as a default of the declared type, so it is never null after construction.
-      // Any other type, including a null type, falls back to an empty string.
-      if (FixValueType == typeof(decimal))
+      ResetFixValue();
+    }
+
+    /// <summary>
+    /// Restores the fix value to the default of the current fix value type.
+    /// </summary>
+    public void ResetFixValue()
+    {
+      FixValue = GetDefaultFixValue(FixValueType);
+    }
+    
+    /// <summary>
+    /// Column name
+    /// </summary>
+    public string Name
+    {
+      get
+      { 
+        return m_Name; 
+      }
+      private set
+      {
+        m_Name = value; 
+      }
+    }
+    
+    /// <summary>
+    /// Column input flag
+    /// </summary>
+    public bool FieldEnabled
+    {
+      get
+      { 
+        return m_FieldEnabled; 
+      }
+      set
+      { 
+        m_FieldEnabled = value; 
+      }
+    }
+
+    /// <summary>
+    /// Column name in XML od CSV input file
+    /// </summary>
+    public string ColumnName
+    {
+      get
+      { 
+        return m_ColumnName; 
+      }
+      set
+      { 
+        m_ColumnName = value; 
+      }
+    }
+    
+    /// <summary>
+    /// Column fix value usage flag
+    /// </summary>
+    public bool UseFixValue
+    {
+      get
+      { 
+        return m_UseFixValue; 
+      }
+      set
+      { 
+        m_UseFixValue = value; 
+      }
+    }
+
+    /// <summary>
+    /// Column fix value.
+    /// </summary>
+    public object FixValue
+    {
+      get
+      { 
+        return m_FixValue; 
+      }
+      set
+      { 
+        // No check against FixValueType is made here, so callers must keep the value's type
+        // consistent with it. ResetFixValue restores the default of the declared type.
+        m_FixValue = value; 
+      }
+    }
+    
+    /// <summary>
+    /// Column fix value type.
+    /// </summary>
+    /// <remarks>
+    /// Changing the type does not touch FixValue; call ResetFixValue to bring it back in line.
+    /// </remarks>
+    public Type FixValueType
+    {
+      get 
+      { 
+        return m_FixValueType; 
+      }
+      set 
+      { 
+        m_FixValueType = value; 
+      }
+    }
+
+    /// <summary>
+    /// Column position in CSV input file.
+    /// </summary>
+    public int ColPos
+    {
+      get
+      {
+        return _colPos;
+      }
+      set
+      {
+        // No range check is made; the value is stored as given.
+        _colPos = value;
+      }
+    }
+    
+    /// <summary>
+    /// SQL field name for CSV import
+    /// </summary>
+    public string SQLFieldName
+    {
+      get 
+      { 
+        return m_SQLFieldName; 
+      }
+      private set
+      { 
+        m_SQLFieldName = value; 
+      }
+    }
+
+    /// <summary>
+    /// Default fix value for a column type.
+    /// </summary>
+    /// <param name="fixValueType">Typ sloupce</param>
+    /// <returns>Default value boxed as the given type. Any other type, including a null type,
+    /// falls back to an empty string.</returns>
+    private static object GetDefaultFixValue(Type fixValueType)
+    {
+      if (fixValueType == typeof(decimal))
       {
         // The cast boxes an actual decimal. A boxed int (0) could not later be unboxed as decimal
         // without an InvalidCastException.
-        FixValue = (decimal)0;
-      }
-      else if (FixValueType == typeof(int))
-      {
-        FixValue = 0;
-      }
-      else if (FixValueType == typeof(Guid))
+        return (decimal)0;
+      }
+      if (fixValueType == typeof(int))
+      {
+        return 0;
+      }
+      if (fixValueType == typeof(Guid))
       {
         // This is the default Guid value, boxed as Guid.
-        FixValue = new Guid();
-      }
-      else if (FixValueType == typeof(bool))
-      {
-        FixValue = false;
-      }
-      else
-      {
-        FixValue = string.Empty;
-      }
-    }
-    
-    /// <summary>
-    /// Column name
-    /// </summary>
-    public string Name
-    {
-      get
-      { 
-        return m_Name; 
-      }
-      private set
-      {
-        m_Name = value; 
-      }
-    }
-    
-    /// <summary>
-    /// Column input flag
-    /// </summary>
-    public bool FieldEnabled
-    {
-      get
-      { 
-        return m_FieldEnabled; 
-      }
-      set
-      { 
-        m_FieldEnabled = value; 
-      }
-    }
-
-    /// <summary>
-    /// Column name in XML od CSV input file
-    /// </summary>
-    public string ColumnName
-    {
-      get
-      { 
-        return m_ColumnName; 
-      }
-      set
-      { 
-        m_ColumnName = value; 
-      }
-    }
-    
-    /// <summary>
-    /// Column fix value usage flag
-    /// </summary>
-    public bool UseFixValue
-    {
-      get
-      { 
-        return m_UseFixValue; 
-      }
-      set
-      { 
-        m_UseFixValue = value; 
-      }
-    }
-
-    /// <summary>
-    /// Column fix value.
-    /// </summary>
-    public object FixValue
-    {
-      get
-      { 
-        return m_FixValue; 
-      }
-      set
-      { 
-        // No check against FixValueType is made here, so callers must keep the value's type
-        // consistent with it.
-        m_FixValue = value; 
-      }
-    }
-    
-    /// <summary>
-    /// Column fix value type.
-    /// </summary>
-    public Type FixValueType
-    {
-      get 
-      { 
-        return m_FixValueType; 
-      }
-      set 
-      { 
-        m_FixValueType = value; 
-      }
-    }
-
-    /// <summary>
-    /// Column position in CSV input file.
-    /// </summary>
-    public int ColPos
-    {
-      get
-      {
-        return _colPos;
-      }
-      set
-      {
-        // No range check is made; the value is stored as given.
-        _colPos = value;
-      }
-    }
-    
-    /// <summary>
-    /// SQL field name for CSV import
-    /// </summary>
-    public string SQLFieldName
-    {
-      get 
-      { 
-        return m_SQLFieldName; 
-      }
-      private set
-      { 
-        m_SQLFieldName = value; 
-      }
+        return new Guid();
+      }
+      if (fixValueType == typeof(bool))
+      {
+        return false;
+      }
+      return string.Empty;
     }
   }
 }
